A display resolution item is hard to diagnose. Turned into text it gives only its type name, so a log line or debugger view never says which resolution was in play. Its Size also passes on a zero or negative width or height in silence.

Make the item's text show its width, height and aspect ratio, or say that the pair is unusable. Reading Size with an unusable pair should leave a trace warning, without repeating it while the pair stays the same. Merely inspecting an item in the debugger should not trigger that warning. Size values must not change.

The item type is a plain holder: two public integer fields and a Size property that builds a System.Drawing.Size from them on each read. Its own summary says that there is no validation, that zero or negative values are accepted, and that an instance made directly starts at 0 by 0. That leniency is a deliberate part of the type, so I do not want to take it away. What is missing is any sign of trouble when such a pair is actually used.

There are two separate gaps. The first is that the class does not override ToString, so formatting an item into a log message yields the type name, which is the same for every resolution. The second is that the Size getter is a bare `return new Size(width, height)`, so an item whose height was never set hands out a flat rectangle without a word. Whoever consumes that size then fails or draws nothing, some distance from the cause.

For the text I want the pair first, in the same 1280x720 shape the property names use, followed by the aspect ratio. An item holding 1280 and 720 produces the type name today; afterwards it produces `1280x720 (1.78:1)`. That tells someone reading a log both what was chosen and roughly what shape of screen it means.

I considered printing the ratio as a reduced whole-number pair, since the comments talk about 16:9. The 1360x768 entry argues against it: its comment says it is close to 16:9 but not exactly that, and reducing it gives 85:48, which nobody recognises. Two decimals give 1.77 there and 1.78 for a true 16:9 pair, so the near miss stays readable and still distinguishable. I note this beside that property, because that is where the question comes up.

The ratio divides by height, so an unusable pair needs its own branch. Floating-point division by zero would not throw, but it would print an infinity or a not-a-number value, which is worse than useless in a log. When either dimension is not above zero, the text becomes the pair followed by `(not usable)`, for example `1280x0 (not usable)`. Formatting uses the invariant culture, so the decimal point does not turn into a comma on some machines and logs from different places can be compared.

For the silent case I write a trace warning from the Size getter. The fields are public and assigned directly, often through an object initializer, so there is no moment at which a field write could be checked. Turning them into properties might allow that, but it would break any caller that passes a field by ref, and it would complain about a half-filled item between two assignments. Reading Size is the point where the pair is put to use, which makes it the honest place to speak up.

Throwing from Size is the other obvious route, and I reject it. The type documents that such values are accepted, and code that treats 0 by 0 as not yet set would start to fail. With the warning, an item of width 1280 and height 0 still returns a Size of 1280 by 0 exactly as it does now, and the only difference is one line in the trace output. Callers such as the existing test, which expects the 1920x1080 preset to give `new Size(1920, 1080)`, get the same value and no warning.

Size is computed on every read, and layout or paint code may read it many times. A warning on each read would bury everything else, so the item remembers the last pair it warned about and stays quiet while that pair is unchanged. I keep this as a nullable Size and not as two integers, because integers would start at 0 and 0, and that is precisely the pair a fresh item holds; its first warning would be swallowed. With a null start, the comparison against 0 by 0 is unequal and the warning goes out.

The memory is cleared when Size is read with a usable pair. If an item goes from 0 by 600 to 800 by 600 and later back to 0 by 600, with Size read each time, the second collapse is a new event and deserves its own line. Changing from one bad pair to another also warns again, since the numbers in the message differ. The memory is per item, so two separate items with the same bad pair each warn once, which I think is right.

The debugger needs some care. Expanding an object there evaluates its properties, so the getter would run, emit the warning and record the pair, and the program's own later read would then be silent. I therefore hide Size from that automatic expansion with DebuggerBrowsable. Little is lost, because the two fields remain in the expansion and the new text shows the pair at a glance. Typing the property into a watch explicitly still evaluates it, which is a conscious act. ToString itself writes nothing and records nothing, so logging an item is free of side effects.

The comments have to follow. The opening comment should mention the text and the warning, the sample usage gains a line on getting the text, and the item summary should say that bad values are still accepted but are reported when Size is read. The statement that Size is computed on every read remains true.

Tests should pin the text for an ordinary pair, for 1360x768 and for a pair with a zero or negative dimension, preferably also under a culture with a decimal comma. With a trace listener attached, they should check that a usable pair is silent, that reading Size twice on a fresh item warns once, that repairing and breaking it again warns a second time, and that the returned Size always matches the fields.

@@ -4,9 +4,12 @@
  * read, so a caller may change the public width or height it received without affecting later
  * reads of the same property. The item's Size property turns the current pair into a
  * System.Drawing.Size, which is why that namespace is imported. Nothing is shared between calls,
- * and no call order is needed.
+ * and no call order is needed. For diagnostics, the item describes itself in readable text through
+ * ToString, and Size writes a trace warning when the width or height it reads is not above zero.
  */
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 namespace CommonToolsLibrary
 {
@@ -20,6 +23,8 @@
     /// <para>int width = resolution.width;</para>
     /// or
     /// <para>int height = resolution.height;</para>
+    /// or, for a log message, the text "1280x720 (1.78:1)"
+    /// <para>string text = resolution.ToString();</para>
     /// 
     /// <para>Here is the list of available resolutions:</para>
     /// <para>Display_2880x1620,</para>
@@ -180,7 +185,8 @@
         }
 
         /// <summary>
-        /// 1360 / 768 ≈ 1.77, which is close to 16:9 but not exactly 16:9.
+        /// 1360 / 768 ≈ 1.77, which is close to 16:9 but not exactly 16:9. The item's text shows
+        /// 1.77:1 here, against 1.78:1 for a true 16:9 pair, so the two can be told apart in a log.
         /// </summary>
         public static DisplayResolutionItem Display_1360x768
         {
@@ -299,6 +305,8 @@
         /// <summary>
         /// This is a plain mutable holder: width and height are public fields with no validation,
         /// so zero or negative values are accepted, and an instance made directly starts at 0 by 0.
+        /// Such a pair is never rejected, but it is reported as a trace warning when Size is read,
+        /// and ToString marks it as not usable.
         /// </summary>
         public class DisplayResolutionItem
         {
@@ -308,13 +316,70 @@
             /// </summary>
             public int width;
             public int height;
+
+            /// <summary>
+            /// This is the unusable pair that Size last warned about, or null if there is none. It
+            /// is nullable because 0 by 0 is itself a pair that has to be reported.
+            /// </summary>
+            private Size? reportedSize;
+
+            /// <summary>
+            /// A pair is usable when both the width and the height are above zero.
+            /// </summary>
+            private bool IsUsable { get { return width > 0 && height > 0; } }
 
             /// <summary>
             /// Size is computed on every read from the current fields, so editing a fetched preset
             /// changes the next result, e.g. setting width = 1000 on the item from Display_1280x720
             /// gives a Size of 1000 by 720.
-            /// </summary>
-            public Size Size { get { return new Size(width, height); } }
+            ///
+            /// <para>An unusable pair is still returned as it is, but a trace warning is written. The
+            /// warning is not repeated until the pair read here changes.</para>
+            /// </summary>
+            // Hidden from the debugger's automatic expansion, which would otherwise run the getter
+            // and use up the warning before the program itself reads the property.
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Size Size
+            {
+                get
+                {
+                    Size size = new Size(width, height);
+
+                    if (IsUsable)
+                    {
+                        reportedSize = null;
+                    }
+                    else if (reportedSize != size)
+                    {
+                        reportedSize = size;
+                        Trace.TraceWarning(
+                            "DisplayResolutionItem.Size was read for {0}; width and height should both be above zero.",
+                            this);
+                    }
+
+                    return size;
+                }
+            }
+
+            /// <summary>
+            /// Describes the current pair for logs and the debugger, e.g. "1280x720 (1.78:1)", or
+            /// "1280x0 (not usable)" when a dimension is not above zero. The text does not depend
+            /// on the current culture.
+            /// </summary>
+            public override string ToString()
+            {
+                if (!IsUsable)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0}x{1} (not usable)", width, height);
+                }
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}x{1} ({2:0.00}:1)",
+                    width,
+                    height,
+                    (double)width / height);
+            }
 
         }
     }
